The dialog tests accept a line of talk too easily. They look only at the text in the box, so a box that never opened, or one still holding the line from before, can pass. This matters most where Saga talks to the baker again: the test says the line is typed anew, but nothing checks it. Zoe's talk with the farmer also only ever answers no. Make the tests fail when the box is closed or the line is merely left over, and cover a yes to the farmer, so that a broken talk cannot slip through.

The helper `Shows` presses a key, waits a second and asserts that the text contains the expected line. That is a statement about a string in a `Text` component, not about a talk. The component keeps its string when nobody writes to it, so the check holds just as well if the key did nothing, as long as the string was already there. It also says nothing about whether the box around the text is open.

The weakest spot is the second talk with the baker. The choice is moved to no, then Up is tapped, and the comment promises that the line is typed anew and the question comes back on yes. What is asserted after the wait is only that `yesNoTexts[0]` is white. Up is also the natural key for moving from no back to yes. Suppose a regression made Up only move the choice: the first answer turns white, Return confirms it, event 1 is saved, and the test stays green although no new talk began.

With values: before that Up the box holds `Baker_WillYouHelp`. Under the present lines the faulty run passes, because the text is never looked at again. Under the new lines the helper looks at the text six frames after the key. In the faulty run it still finds `Baker_WillYouHelp` and fails there. In the right run the text has been started over and holds only a beginning of the line, so the check passes, and a second later the whole line must be present.

I put this into `Shows` rather than next to the baker alone, since every line checked through it has the same hole. The helper now asserts that the line is absent shortly after the key, then that the box is open, then that the line is there. For the other calls the first assertion is easy to meet, because the box held a different line before, but it costs nothing and makes the helper mean what its name says. The baker's second talk then simply becomes another `Shows`, followed by a check that the question node is active again.

The open state has to be passed in separately. `DialogGui` and `DialogGuiSaga` are two types, and I don't want to assume that they share a base, nor that the text object sits below `parentNode` in these built scenes, which would be needed to ask the text whether it is active in the hierarchy. The tests already read `gui.parentNode.activeSelf` to see that a talk has closed, so handing the helper that node uses the same signal in the other direction.

The timing needs some care. The second argument of `Tap` is probably the number of frames to run, and six is short against the second that typing is allowed to take: at sixty frames a second it is a tenth of one. Even at one letter per frame, a line as short as `Miller_Hello`, with twelve characters, would be incomplete by then. Checking after the plain tap would be riskier the other way, since the talk may need a frame or two before it clears the old text. If typing ever becomes nearly instant, the absence check will have to be revisited.

The other gap is the farmer's answer. His existing talk presses Down before answering, so only no is ever chosen there, and a dialog that ignored the choice and always took no would satisfy it. I add a separate fact that walks Zoe to him, goes through the three lines and confirms without touching the arrows. It pins that yes is the highlighted answer when the question opens, that exactly event 1 is saved, and that the box closes within half a second.

I keep it as its own fact instead of turning the existing one into a theory, because that one goes on to the farmer's next talk after answering, and branching inside it would blur both. No existing expectation is loosened: every line that was looked for is still looked for, and the baker's answer must still turn white on yes and save event 1.

@@ -85,11 +85,14 @@
 		return villager;
 	}
 
-	// A key pressed in a talk, and the line the box shows a second later.
-	static void Shows(KeyCode key, string line, Text box)
-	{
-		Tap(key);
-		Host.Seconds(1f);
+	// A key pressed in a talk: shortly after it the line is not whole yet, so one left over does not count, and a
+	// second later the open box shows it.
+	static void Shows(KeyCode key, string line, GameObject node, Text box)
+	{
+		Tap(key, 6);
+		Assert.DoesNotContain(line, box.text);
+		Host.Seconds(1f);
+		Assert.True(node.activeSelf);
 		Assert.Contains(line, box.text);
 	}
 
@@ -141,7 +144,7 @@
 		Assert.Equal("Zoe", gui.speakerName.text);
 		Assert.Same(zoeFace, gui.portrait.sprite);
 
-		Shows(KeyCode.Return, "Farmer_WillYouHelp", gui.dialogText);
+		Shows(KeyCode.Return, "Farmer_WillYouHelp", gui.parentNode, gui.dialogText);
 		Assert.True(gui.questionNode.activeSelf);
 		Tap(KeyCode.DownArrow);
 		Assert.Equal(Color.white, gui.yesNoTexts[1].color);
@@ -152,7 +155,30 @@
 		Assert.Equal(pl_States.ZoeStates.navigating, pl_States.instance.state);
 
 		// The next talk is the next file.
-		Shows(KeyCode.UpArrow, "Farmer_Again", gui.dialogText);
+		Shows(KeyCode.UpArrow, "Farmer_Again", gui.parentNode, gui.dialogText);
+	}
+
+	[Fact]
+	public void YesToTheFarmerFiresTheYesEventAndClosesTheTalk()
+	{
+		Host.Build(FarmerLevel);
+		SettingsSounds();
+		DialogGui gui = DialogGui.instance;
+		Host.Frames(2);
+		Host.Press(KeyCode.RightArrow);
+		Host.Seconds(0.9f);
+		Host.Release(KeyCode.RightArrow);
+		Host.Frames(10);
+
+		Shows(KeyCode.UpArrow, "Farmer_Hello", gui.parentNode, gui.dialogText);
+		Shows(KeyCode.Return, "Farmer_ZoeAnswers", gui.parentNode, gui.dialogText);
+		Shows(KeyCode.Return, "Farmer_WillYouHelp", gui.parentNode, gui.dialogText);
+		// The question opens on yes.
+		Assert.Equal(Color.white, gui.yesNoTexts[0].color);
+		Tap(KeyCode.Return);
+		Assert.Equal(new[] { 1 }, SaveManager.instance.savedEventVariables);
+		Host.Seconds(0.5f);
+		Assert.False(gui.parentNode.activeSelf);
 	}
 
 	[Fact]
@@ -187,23 +213,23 @@
 		Walk(1.5f);
 		Assert.InRange(saga.position.x, 6.6f, 9f);
 
-		Shows(KeyCode.UpArrow, "Miller_Hello", gui.dialogText);
+		Shows(KeyCode.UpArrow, "Miller_Hello", gui.parentNode, gui.dialogText);
 		Assert.Equal("Miller", gui.speakerName.text);
-		Shows(KeyCode.Return, "Miller_SagaAnswers", gui.dialogText);
-		Tap(KeyCode.Return);
-		Assert.False(gui.parentNode.activeSelf);
-		Shows(KeyCode.UpArrow, "Miller_Again", gui.dialogText);
+		Shows(KeyCode.Return, "Miller_SagaAnswers", gui.parentNode, gui.dialogText);
+		Tap(KeyCode.Return);
+		Assert.False(gui.parentNode.activeSelf);
+		Shows(KeyCode.UpArrow, "Miller_Again", gui.parentNode, gui.dialogText);
 		Tap(KeyCode.Return);
 
 		Walk(3.4f);
 		Assert.InRange(saga.position.x, 16.6f, 19f);
-		Shows(KeyCode.UpArrow, "Baker_WillYouHelp", gui.dialogText);
+		Shows(KeyCode.UpArrow, "Baker_WillYouHelp", gui.parentNode, gui.dialogText);
 		Assert.True(gui.questionNode.activeSelf);
 		Tap(KeyCode.DownArrow);
 		Assert.Equal(Color.white, gui.yesNoTexts[1].color);
 		// Up talks to her again: the line is typed anew and the question comes back on yes.
-		Tap(KeyCode.UpArrow);
-		Host.Seconds(1f);
+		Shows(KeyCode.UpArrow, "Baker_WillYouHelp", gui.parentNode, gui.dialogText);
+		Assert.True(gui.questionNode.activeSelf);
 		Assert.Equal(Color.white, gui.yesNoTexts[0].color);
 		Tap(KeyCode.Return);
 		Assert.Equal(new[] { 1 }, SaveManager.instance.savedEventVariables);
